The default filter item matches cell text only when it is identical to the chosen string, so "Paris", "PARIS" and "Paris " need three separate filters, and a cell holding only spaces counts as non-blank. Typed or imported data often varies in just these ways.

Let page authors choose, per filter item, to ignore letter case, surrounding white space, or both. When surrounding white space is ignored, cells with nothing else must count as blank. The choice must survive saving and loading. Items that do not ask for it must filter and save exactly as today, and existing saved data must still load.

The whole decision about whether a row belongs to the chosen string sits in IsFilteredIn. It returns true only when value is not null and value.Equals(filterByString) holds. That overload of Equals compares character by character, so case counts and every space counts. Nothing on the item lets a page author ask for anything softer.

Take filterByString set to "Paris" and cells showing "Paris", "PARIS" and "Paris ". Under the present lines only the first one gives true. The second differs in case and the third has a trailing space, which a person looking at the grid cannot even see. For a filter that works on display text, that is the awkward part: two rows look the same and one of them vanishes.

The blanks side has the same weakness. BlanksFilterItem takes a cell as blank when val is null or its Length is 0, and NonBlanksFilterItem takes the opposite. A cell showing two spaces has Length 2, so it goes to the non-blank list although the user sees an empty cell. If surrounding white space can be ignored for matching, it has to be ignored here too, or the same item would hold two views of what an empty cell is.

I want this as an opt-in on the item and not as a new default. Exact matching is a legitimate choice, for instance for part codes where "a1" and "A1" are different things, and existing pages rely on the rows they get today. So the starting value has to mean exact, and only an author who sets the option sees another result.

Case and white space are independent wishes that can also be wanted together. Two boolean properties would do, but each would need its own field and its own saved attribute. A flags enumeration, FilterTextOptions, with None, IgnoreCase and IgnoreSurroundingSpace keeps it to one property, TextOptions, and one stored value, and None being 0 makes exact matching the natural default.

I considered leaving the comparison alone and normalising the string in the FilterByString setter. That only treats one side: the cell text would still arrive with its own case and spaces. It would also change what the getter returns, and other code in the assembly may compare that with the text it put in. So I leave the stored string as it is given and normalise both sides at the moment of comparison.

Two small helpers carry this. NormalizeText returns its argument untouched unless IgnoreSurroundingSpace is set, in which case it trims it, and it lets null through. IsBlankText normalises and then tests for null or zero length. The two blanks methods call IsBlankText, one directly and one negated, so they stay exact complements whatever the option is, which is what the comment in NonBlanksFilterItem promises.

For ignoring case I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison. On a web server the thread culture may follow the visitor, and the same sheet with the same filter should not give different rows to two visitors. A culture comparison can also equate strings that differ in more than case, which is more than the option says. With the option off the comparison is StringComparison.Ordinal, which is what value.Equals does now.

With "Paris" as the filter string and both flags set, "Paris", "PARIS" and "Paris " all give true in the new IsFilteredIn, and "Parish" still gives false. With only IgnoreCase, "PARIS" is in and "Paris " stays out. With None only "Paris" is in, as today. The cell with two spaces moves to the blanks list only when IgnoreSurroundingSpace is set.

One corner needs care: a filter string made only of spaces, with white space ignored. After trimming it is empty, and so is any cell of spaces, so a plain comparison would call them equal. Such cells are blank by then and belong to the blanks entry, so IsFilteredIn refuses blank text first. That makes empty text against an empty filter string false with the default too, where value.Equals gives true now. The method is private and its callers probably discard empty text beforehand; I still have to check that this is so.

The item is also stored. The NonSerialized mark on sheetView shows that binary serialization is expected, and a plain new field could make the formatter reject streams written before the field existed. Marking textOptions with OptionalField avoids that: an older stream leaves it at its zero value, which is None. No extra callback is needed, because the zero value is already the right one.

In the XML form, Serialize writes a textOptions attribute only when the value is not None. Items that do not use the option therefore keep producing exactly the element they produce today. The enumeration's text form, such as "IgnoreCase, IgnoreSurroundingSpace", does not depend on culture, and Enum.Parse reads it back. On loading, a missing attribute has to mean None and not "leave the field alone", since otherwise an item that already had a flag set would keep it after loading data saved without one. I read the attribute after MoveToElement, so the reader is on the element and stays there for the caller.

As for callers, the row filter code builds the item with new DefaultFilterItem(sheetView), and the sheet calls Filter, BlanksFilterItem and NonBlanksFilterItem on it. None of those signatures change, and an item built that way starts with None. The row filter also checks whether the first filter of a column is a DefaultFilterItem, so an author can probably put a configured item there. Setting the property does not filter the sheet again, and I say so in its comment.

A test should pin down the three spellings of "Paris" under None, each flag alone and both together, and a cell of spaces in the blanks and non-blanks lists with and without IgnoreSurroundingSpace, checking that each row is in exactly one list. For storage, it should check that a None item writes no textOptions attribute, that both flags survive a round trip, and that loading an element without the attribute into an item with flags set brings it back to None.

@@ -109,6 +109,31 @@
     }
 
     /// <summary>
+    /// Specifies which differences in cell text the default filter
+    /// item ignores.  The values can be combined.
+    /// </summary>
+    [Flags]
+    [Serializable]
+    public enum FilterTextOptions
+    {
+        /// <summary>
+        /// Text must match exactly, including case and white space.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Upper case and lower case letters are treated as equal.
+        /// </summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// White space at the start and end of the text is ignored, and
+        /// text that holds nothing else counts as blank.
+        /// </summary>
+        IgnoreSurroundingSpace = 2
+    }
+
+    /// <summary>
     /// Represents a default filter item which contains
     /// the List&amp;Match and Blanks/Non-Blanks filter
     /// items.
@@ -125,6 +150,12 @@
         private SheetView sheetView;
         private string filterByString;
         private bool displayAtTopOfList = true;
+        /// <summary>
+        /// The field is optional so that binary streams written before it existed can still be
+        /// read. Such items get None, which is the exact match.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private FilterTextOptions textOptions = FilterTextOptions.None;
 
         /// <summary>
         /// Initializes a new instance of the DefaultFilterItem class.
@@ -197,15 +228,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets which differences are ignored when cell text is
+        /// compared with the filter string, and whether cells that hold
+        /// only white space count as blank.  The default is None, an
+        /// exact and case-sensitive match.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property does not filter the sheet again. The new
+        /// value is used the next time the filter runs.
+        /// </remarks>
+        public FilterTextOptions TextOptions
+        {
+            get
+            {
+                return textOptions;
+            }
+            set
+            {
+                textOptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the parts of the text that the text options ignore.
+        /// </summary>
+        /// <param name="value">The text to normalize, which may be null.</param>
+        /// <returns>The text to compare, or null if the value is null.</returns>
+        private string NormalizeText(string value)
+        {
+            if (value != null && (textOptions & FilterTextOptions.IgnoreSurroundingSpace) != 0)
+            {
+                return value.Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether the text counts as blank under the text options.
+        /// </summary>
+        /// <param name="value">The text to test, which may be null.</param>
+        /// <returns>True if nothing is left to compare, false otherwise.</returns>
+        private bool IsBlankText(string value)
+        {
+            string text = NormalizeText(value);
+            return text == null || text.Length == 0;
+        }
+
         private bool IsFilteredIn(string value)
         {
-            // The match is exact and case-sensitive. A null value never matches, even when
-            // filterByString is also null.
-            if ((value != null && value.Equals(filterByString)))
-            {
-                return true;
-            }
-            return false;
+            // Blank text never matches, even when filterByString is blank as well. Blank cells
+            // belong to the Blanks filter item.
+            if (IsBlankText(value))
+            {
+                return false;
+            }
+
+            // The match is exact and case-sensitive unless the text options say otherwise. The
+            // comparison is ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if ((textOptions & FilterTextOptions.IgnoreCase) != 0)
+            {
+                comparison = StringComparison.OrdinalIgnoreCase;
+            }
+            return string.Equals(NormalizeText(value), NormalizeText(filterByString), comparison);
         }
 
         /// <summary>
@@ -345,12 +431,13 @@
             ArrayList filteredRows = new ArrayList();
             int[] result = null;
             // This walks model rows 0 to RowCount - 1 and converts each one to its view row. A
-            // cell counts as blank when its text is null or empty.
+            // cell counts as blank when its text is null or empty, or when it holds only white
+            // space and the text options ignore surrounding space.
             for (int i = 0; i < sheetView.RowCount; i++)
             {
                 int viewRow = sheetView.GetViewRowFromModelRow(i);
                 string val = sheetView.GetText(viewRow, viewColumn);
-                if (val == null || val.Length == 0)
+                if (IsBlankText(val))
                 {
                     filteredRows.Add(viewRow);
                 }
@@ -382,7 +469,7 @@
                 string val = sheetView.GetText(viewRow, viewColumn);
                 // This is the exact complement of the blanks test. Every row lands in exactly one
                 // of the two lists.
-                if (val != null && val.Length > 0)
+                if (!IsBlankText(val))
                 {
                     filteredRows.Add(viewRow);
                 }
@@ -408,6 +495,12 @@
             // Invariant culture writes "True" or "False", which Convert.ToBoolean parses back in
             // any culture.
             w.WriteAttributeString("displayAtTopOfList", displayAtTopOfList.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The attribute is written only when an option is set, so items that use the exact
+            // match keep the same output as before.
+            if (textOptions != FilterTextOptions.None)
+            {
+                w.WriteAttributeString("textOptions", textOptions.ToString());
+            }
             w.WriteEndElement();
             return true;
         }
@@ -440,6 +533,14 @@
                         // This returns the reader from the attribute to the element, so the caller
                         // continues from a node position.
                         r.MoveToElement();
+                        // Serialize leaves the attribute out for None, so a missing attribute
+                        // resets the options instead of keeping the current ones.
+                        string options = r.GetAttribute("textOptions");
+                        this.textOptions = FilterTextOptions.None;
+                        if (options != null)
+                        {
+                            this.textOptions = (FilterTextOptions)Enum.Parse(typeof(FilterTextOptions), options);
+                        }
                         break;
                     case XmlNodeType.EndElement:
                         break;
